When one of the component's event handlers throws, the failure is passed on to OnError, but that OnError call ignores InvokeThrough. It runs on the engine's thread, without the character set a normal error event carries. If the OnError handler throws there too, the exception goes into the engine, the original failure is never recorded and the certificate answer is not handed back. Handler failures should reach OnError like any other event, on the InvokeThrough context. A throwing OnError handler should be reported to the engine. The handler's original stack trace should survive marshalling. Message texts and reporting order stay as they are.

The five Fire methods all do the same job. They build an args object, pick between a direct call and a marshalled one, and turn a handler exception into an EngineException. Each spells out that choice and that catch block for itself. The one exception is ReportEventError, which OnSSLServerAuthentication, OnSSLStatus, OnStatus and OnWarning failures go through on their way to OnError subscribers. It skips the choice altogether and calls OnError(this, e) on whatever thread it happens to be on.

That is the root of the problem. The InvokeThrough description says that all event calls are synchronized through it, and an OnError raised for a failed handler is an event call like any other. An application that sets InvokeThrough so its handlers can touch a user interface gets OnError on the right thread when FireError runs, and on the engine's thread when another handler fails. The second case is rare, so such a mistake is likely to stay hidden until something else has already gone wrong.

Two smaller differences come with it. FireError sets e.Charset from obj.GetCharset(), while ReportEventError leaves it unset, so the same args type arrives in two states. FireError also catches an exception from the OnError handler and hands it to obj.ReportError, while ReportEventError catches nothing. If OnError throws there, the exception leaves the catch block of the Fire method, obj.ReportError(e2) is never reached, and the original failure is lost to the engine.

An example shows the present result. Say InvokeThrough is set, the engine calls FireWarning(5, "x") from a worker thread, and the OnWarning handler throws an exception with the message "bad row". The warning handler runs on the context, and e2 carries "An unhandled error occurred in the Warning event handler: bad row". Then OnError runs on the worker. If that handler throws "wrong thread", FireWarning itself throws "wrong thread" and the engine is never told about "bad row".

With the new code the same call posts the warning handler to the context, gets the "bad row" exception back, builds the same text and calls ReportEventError. That method now goes through FireError, so OnError is posted to the same context with Charset set. If the OnError handler still throws, say with "boom", the engine receives "An unhandled error occurred in the Error event handler: boom" and after it the warning text with "bad row". Neither handler's exception leaves FireWarning.

The narrowest cure would be to copy the invoker check, the Charset line and the catch block into ReportEventError. That would make a sixth copy of a pattern whose one divergent copy is the whole problem. I prefer to put the thread choice in one method, DeliverEvent, and the report of a failure in another, RaiseEvent. ReportEventError then needs no delivery logic of its own, because FireError already does exactly what it should do.

FireError cannot use RaiseEvent, since RaiseEvent reports to OnError and a permanently broken OnError handler would then call itself without end. So FireError calls DeliverEvent directly and sends a failure only to obj.ReportError, which is what it does today. The recursion therefore stops after one step: a failing status handler leads to one OnError call, and a failure there goes to the engine and nowhere else.

For passing the handler around I choose SendOrPostCallback over the System.Delegate and args pair. The present InvokeEvent uses DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException, and the next line has to unwrap it again. A small anonymous delegate that calls handler(this, e) is typed, needs no unwrapping and serves the direct and the marshalled route alike. A handler that itself throws a TargetInvocationException is still reported as such, because nothing adds an outer layer and nothing strips one.

The callback runs later, on another thread, so it must not read the event field at that point. A subscriber could have removed itself in the meantime and the field could be null. Each Fire method therefore copies the event into handler first, tests that copy and invokes that copy. This also closes the small window that exists now between the null test and the later read of OnStatus or its siblings. DeliverEvent copies invoker once for the same reason, so setting InvokeThrough to null in mid-event cannot split the test from the use.

InvokeEvent ends today with throw handlerError, and throwing a stored exception object again restarts its stack trace at that line. The frames that say where the user's handler failed are gone by the time the EngineException is built around it. If InvokeEvent returns the exception instead, nobody rethrows it and the trace stays intact. DeliverEvent follows the same convention, returning null for success and the exception otherwise. It keeps a catch around everything, so an exception from Post itself is still reported as a handler error, as it is now.

I leave the waiting alone. It is tempting to have the callback signal the waiter instead of polling at 10 ms intervals, but the callback would have to take syncObj to do so, and that is only safe if ThreadWaiter.Wait gives the lock up while it waits. It probably does, but that still has to be checked, and the defect here does not depend on it. The finished flag, the loop and the lock keep their present form.

Routing OnError through the context raises the question of a new deadlock. I see none beyond what exists: the call happens only after the first handler has finished and InvokeEvent has returned, and it goes to the context that has just served that first event. When the engine already runs on the target context, the reference comparison selects the direct call, as before. A context that stops pumping between the two calls would block the second one, just as it would block any other event.

The certificate event needs its own look because it returns a value. accept[0] = e._Accept stands after the catch block, and its comment promises that a handler that threw still passes on what it had set. Today that fails when OnError throws as well, since the exception skips the copy. With RaiseEvent taking in both failures the copy always runs, so an Accept of true set before the handler threw arrives as true. The comment speaks of a try and catch that is no longer in that method, so it needs new wording.

Tests should use a context that records its thread and a handler that throws. They should pin down that OnError runs on that context after a failed OnStatus, OnWarning, OnSSLStatus or OnSSLServerAuthentication handler, that Charset is set, and that the description text is unchanged. A second group should let OnError throw too and check that the Fire method returns, that the engine gets both reports in order, and that Accept is copied back. A last one should leave InvokeThrough null and check that everything stays on the calling thread.

@@ -34,7 +34,8 @@
     /// </summary>
     private object syncObj;
     /// <summary>
-    /// When null, events run directly on whatever thread the engine raises them from.
+    /// When null, events run directly on whatever thread the engine raises them from. DeliverEvent
+    /// reads it once per event, so a change takes effect with the next event.
     /// </summary>
     private System.Threading.SynchronizationContext invoker;
 
@@ -251,26 +252,16 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description){
-      if (OnError != null) {
+      OnErrorHandler handler = OnError;
+      if (handler != null) {
         ItemErrorEventArgs e = new ItemErrorEventArgs();
  e.Charset = obj.GetCharset();
         e._ErrorCode = errorCode;
         e._Description = description;
-        try {
-          // Context comparison is by reference. When the engine already runs on the target
-          // context, the handler is called directly, because posting and then waiting on that same
-          // thread could block the thread that must run the callback.
-          if (invoker != null && invoker != SynchronizationContext.Current)
-            InvokeEvent(OnError, e);
-          else    
-            OnError(this, e);
-        }
-        catch (Exception exc)
-        {
-          EngineException e2 = new EngineException(exc, -1, "An unhandled error occurred in the Error event handler: " + exc.Message);
-          
-          obj.ReportError(e2);
-        }
+        // RaiseEvent is not used here: it reports failures to OnError, so a handler that always
+        // throws would be called again without end. Only the engine hears of this failure.
+        Exception exc = DeliverEvent(delegate(object state) { handler(this, e); });
+        if (exc != null) obj.ReportError(CreateHandlerError("Error", exc));
       }
     }
 
@@ -280,7 +271,8 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept){
-      if (OnSSLServerAuthentication != null) {
+      OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+      if (handler != null) {
         ItemSSLServerAuthenticationEventArgs e = new ItemSSLServerAuthenticationEventArgs();
  e.Charset = obj.GetCharset();
         e._CertEncodedB = certEncoded;
@@ -288,24 +280,9 @@
         e._CertIssuer = certIssuer;
         e._Status = status;
         e._Accept = accept[0];
-        try {
-          if (invoker != null && invoker != SynchronizationContext.Current)
-            InvokeEvent(OnSSLServerAuthentication, e);
-          else    
-            OnSSLServerAuthentication(this, e);
-        }
-        catch (Exception exc)
-        {
-          EngineException e2 = new EngineException(exc, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + exc.Message);
-          // A handler failure is reported twice: first to OnError subscribers, then to the engine.
-          // If ReportEventError itself throws, the engine call below is skipped and the exception
-          // leaves this method.
-          ReportEventError(e2);
-          
-          obj.ReportError(e2);
-        }
-        // The copy-back runs after the try and catch, so even a handler that threw still passes
-        // along whatever Accept it set before failing.
+        RaiseEvent("SSLServerAuthentication", delegate(object state) { handler(this, e); });
+        // RaiseEvent reports a handler failure instead of throwing it, so even a handler that threw
+        // still passes along whatever Accept it set before failing.
         accept[0] = e._Accept;
       }
     }
@@ -318,23 +295,12 @@
     public void FireSSLStatus(string message){
       // Same pattern as FireSSLServerAuthentication, but with only a message and nothing copied
       // back to the engine.
-      if (OnSSLStatus != null) {
+      OnSSLStatusHandler handler = OnSSLStatus;
+      if (handler != null) {
         ItemSSLStatusEventArgs e = new ItemSSLStatusEventArgs();
  e.Charset = obj.GetCharset();
         e._Message = message;
-        try {
-          if (invoker != null && invoker != SynchronizationContext.Current)
-            InvokeEvent(OnSSLStatus, e);
-          else    
-            OnSSLStatus(this, e);
-        }
-        catch (Exception exc)
-        {
-          EngineException e2 = new EngineException(exc, -1, "An unhandled error occurred in the SSLStatus event handler: " + exc.Message);
-          ReportEventError(e2);
-          
-          obj.ReportError(e2);
-        }
+        RaiseEvent("SSLStatus", delegate(object state) { handler(this, e); });
       }
     }
 
@@ -345,23 +311,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireStatus(string message){
       // Status messages follow the same raise, marshal and report path as the SSL status event.
-      if (OnStatus != null) {
+      OnStatusHandler handler = OnStatus;
+      if (handler != null) {
         ItemStatusEventArgs e = new ItemStatusEventArgs();
  e.Charset = obj.GetCharset();
         e._Message = message;
-        try {
-          if (invoker != null && invoker != SynchronizationContext.Current)
-            InvokeEvent(OnStatus, e);
-          else    
-            OnStatus(this, e);
-        }
-        catch (Exception exc)
-        {
-          EngineException e2 = new EngineException(exc, -1, "An unhandled error occurred in the Status event handler: " + exc.Message);
-          ReportEventError(e2);
-          
-          obj.ReportError(e2);
-        }
+        RaiseEvent("Status", delegate(object state) { handler(this, e); });
       }
     }
 
@@ -373,38 +328,66 @@
     public void FireWarning(int code, string description){
       // Warnings carry a numeric code and description. Handler failures go first to OnError and
       // then to the engine.
-      if (OnWarning != null) {
+      OnWarningHandler handler = OnWarning;
+      if (handler != null) {
         ItemWarningEventArgs e = new ItemWarningEventArgs();
  e.Charset = obj.GetCharset();
         e._Code = code;
         e._Description = description;
-        try {
-          if (invoker != null && invoker != SynchronizationContext.Current)
-            InvokeEvent(OnWarning, e);
-          else    
-            OnWarning(this, e);
-        }
-        catch (Exception exc)
-        {
-          EngineException e2 = new EngineException(exc, -1, "An unhandled error occurred in the Warning event handler: " + exc.Message);
-          ReportEventError(e2);
-          
-          obj.ReportError(e2);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Raises OnError directly on the current thread, without InvokeThrough and without setting
-    /// Charset. Exceptions from an OnError handler here are not caught.
+        RaiseEvent("Warning", delegate(object state) { handler(this, e); });
+      }
+    }
+
+    /// <summary>
+    /// Tells OnError subscribers that the handler of another event failed. It goes through
+    /// FireError, so the event honours InvokeThrough and carries Charset, and an exception from the
+    /// OnError handler is reported to the engine.
     /// </summary>
     private void ReportEventError(EngineException ce) {
-      if (OnError != null) {
-        ItemErrorEventArgs e = new ItemErrorEventArgs();
-        e._ErrorCode = ce.GetErrorCode();
-        e._Description = ce.GetErrorDescription();
-        OnError(this, e);
-      }
+      FireError(ce.GetErrorCode(), ce.GetErrorDescription());
+    }
+
+    /// <summary>
+    /// Raises any event other than OnError. A handler failure is reported twice: first to OnError
+    /// subscribers, then to the engine. eventName is the event's name without the On prefix.
+    /// </summary>
+    private void RaiseEvent(string eventName, SendOrPostCallback raise) {
+      Exception exc = DeliverEvent(raise);
+      if (exc != null) {
+        EngineException e2 = CreateHandlerError(eventName, exc);
+        ReportEventError(e2);
+
+        obj.ReportError(e2);
+      }
+    }
+
+    /// <summary>
+    /// Runs raise on the InvokeThrough context, or on the current thread when none is set. Returns
+    /// the exception that stopped it, or null on success. The exception is returned, not rethrown,
+    /// so its stack trace still points into the handler.
+    /// </summary>
+    private Exception DeliverEvent(SendOrPostCallback raise) {
+      SynchronizationContext target = invoker;
+      try {
+        // Context comparison is by reference. When the engine already runs on the target
+        // context, the handler is called directly, because posting and then waiting on that same
+        // thread could block the thread that must run the callback.
+        if (target != null && target != SynchronizationContext.Current)
+          return InvokeEvent(target, raise);
+
+        raise(null);
+        return null;
+      }
+      catch (Exception exc) {
+        return exc;
+      }
+    }
+
+    /// <summary>
+    /// Wraps a handler's exception in the form reported to OnError and to the engine.
+    /// </summary>
+    private static EngineException CreateHandlerError(string eventName, Exception exc) {
+      return new EngineException(exc, -1, "An unhandled error occurred in the " + eventName + " event handler: " + exc.Message);
     }
 
     [Browsable(true)]
@@ -412,7 +395,8 @@
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
     public System.Threading.SynchronizationContext InvokeThrough { 
       // Setting null restores direct invocation. Although the description mentions a Control, the
-      // value is a SynchronizationContext.
+      // value is a SynchronizationContext. It also carries the OnError event raised when the
+      // handler of another event fails.
       get {
         return invoker;
       }
@@ -424,21 +408,22 @@
     /// <summary>
     /// Makes a posted event synchronous. It holds syncObj for the whole round trip, so only one
     /// marshalled event per component runs at a time. It posts the handler, polls until the
-    /// callback marks itself finished, then rethrows the handler's own exception. Handler changes
-    /// to the args, such as Accept, are therefore visible when it returns.
-    /// </summary>
-    private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) { 
+    /// callback marks itself finished, then returns the handler's own exception, or null if the
+    /// handler succeeded. Handler changes to the args, such as Accept, are therefore visible when
+    /// it returns.
+    /// </summary>
+    private Exception InvokeEvent(SynchronizationContext target, SendOrPostCallback raise) {
       lock(syncObj) {
         bool finished = false;
         Exception handlerError = null;
 
-        // DynamicInvoke wraps handler exceptions in TargetInvocationException. The catch unwraps
-        // the inner exception, so the Fire methods report the handler's real error message.
-        invoker.Post(delegate(object objj) {
+        // The exception is kept for the waiting thread; letting it escape here would throw it into
+        // the target context's own message loop.
+        target.Post(delegate(object state) {
           try {
-              onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});
+            raise(state);
           }
-          catch (Exception ex) { handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; }
+          catch (Exception ex) { handlerError = ex; }
           finally {
             // Set in finally so the wait loop ends whether the handler returned or threw.
             finished = true;
@@ -450,7 +435,7 @@
           // this loop does not end.
           ThreadWaiter.Wait(syncObj, 10);
         }
-        if (handlerError != null) throw handlerError;
+        return handlerError;
       }
     }
 
